Deleting templates from the device gives the user very little to go on. The yes/no confirmation only asks "OK to delete?" without saying which template numbers are about to be wiped. When one slot in a multi-slot delete fails, the error does not say which slot it was, even though earlier slots are already gone. The success message does not say what was deleted either. Every one of these messages should name the template numbers involved, so the user can check the choice before confirming and knows the device's state afterwards.

The control lets the user pick several template numbers at once, because listBox1 uses MultiExtended selection. After a click on button1, the only check before anything is destroyed is a MessageBox that shows str_confirmdialoglabel under str_confirmdialogtitle. That text is a fixed resource string such as "OK to delete?". It never mentions the selection. With up to 30 numbers in a small list box, a stray shift-click can easily select more than intended, and the dialog gives no chance to notice it.

DeleteTemplates walks listBox1.SelectedItems. For each item it changes to /template/NNN and deletes "*". The comment in the failure branch already says that slots deleted on earlier passes stay deleted. Yet the message shown is just ErrStringD6 or ErrStringD10, so the user cannot tell how far the run got. SelectedItems comes back in list order, which is ascending here because SetListBox adds 1 up to the limit in order. If the message names the failing number, that is enough to reconstruct the state: every selected number below it was emptied, and it and every number above it were not. A full "already deleted" list is not needed for this, and it would also need a new translated label in the resource file.

For the same reason I do not add any new resource keys. The numbers are appended to the existing localized texts: after a blank line in the confirmation, in parentheses for the error, and on a new line for the success message. The output is still correct for every language in resource_download.xml, and nothing there has to change.

The list is needed in two places, the confirmation and the success message, so I add one small private helper. It joins the selected items with ", " in the same form the list box shows them ("7", not "007"), so the user sees exactly what they clicked. The failure branches inside the loop use item.ToString() for the same reason and keep using str_templatenumber only for the folder path. The ChangeFolder("/status") failure after the loop also uses ErrStringD6, but it is not tied to any template, so I leave it unchanged. The marker-file and logout errors stay as they are too.

Take a selection of 1, 3 and 7. Today the confirmation reads "OK to delete?". With the change it reads "OK to delete?", a blank line, then "1, 3, 7". Suppose ChangeFolder("/template/003") fails. Today the user sees "ERR D6:Can not change server folder." With the change they see "ERR D6:Can not change server folder. (3)". Slot 1 has been emptied, and 3 and 7 are untouched. A Delete("*") failure on slot 7 gives "ERR D10:Can not delete template. (7)". When every step succeeds, the message becomes "Deleting succeeded." followed by a line with "1, 3, 7".

The selection cannot change between the confirmation and the final message, because button1_Click disables groupBox1 for the whole session. Building the list twice therefore gives the same text both times. The button is enabled only while at least one index is selected, so the list is never empty in practice. If a resource lookup returns "", which is what LoadMultiLanguageResource gives for a missing file or key, the dialogs still show the numbers, just without a label in front. I use Environment.NewLine for line breaks, since System is already imported.

Nothing outside the control is affected. The public surface (SetListBox and the write-only properties) stays the same, so the construction in Form3 works as before. The ExitByError levels, the order of the FTP steps and the return-or-continue logic stay exactly as they are. Only the strings passed to MessageBox.Show gain a suffix.

A test should pin down several things. The confirmation text should contain the selected numbers in list order, separated by ", ". A failure on the second of three selected slots should name that slot's displayed number. The success text should end with the same list as the confirmation. The post-loop /status failure should still show the bare ErrStringD6 text.

@@ -163,6 +163,20 @@
 			// With MultiExtended selection the button stays enabled while at least one number is
 			// selected.
 			this.button1.Enabled = this.listBox1.SelectedIndices.Count > 0;
+		}
+
+		// Joins the selected template numbers as the list box shows them, e.g. "1, 3, 7". The
+		// order is the list order, which is also the order DeleteTemplates works through.
+		private string SelectedTemplateList()
+		{
+			string str_list = "";
+			foreach(object item in this.listBox1.SelectedItems){
+				if(str_list.Length>0){
+					str_list += ", ";
+				}
+				str_list += item.ToString();
+			}
+			return str_list;
 		}
 
 		// Same levels as the other controls: 1 only logs out, 2 also deletes the G-file, 3 both
@@ -203,8 +217,9 @@
 				// answer and a swallowed exception.
 				this.groupBox1.Enabled = false;
 
-				// A No answer ends the click without touching the device.
-				if(DialogResult.Yes == MessageBox.Show(this.str_confirmdialoglabel, this.str_confirmdialogtitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)){
+				// The question is followed by the selected template numbers so the user can check
+				// them; a No answer ends the click without touching the device.
+				if(DialogResult.Yes == MessageBox.Show(this.str_confirmdialoglabel + Environment.NewLine + Environment.NewLine + SelectedTemplateList(), this.str_confirmdialogtitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question)){
 					Form2 f2 = new Form2();
 					f2.Text = this.str_connectingdialogtitle;
 					f2.label1.Text = this.str_connectingdialoglabel;
@@ -318,6 +333,8 @@
 				// Items are the strings SetListBox added, so the item 7 becomes 007 and the folder
 				// /template/007.
 				string str_templatenumber = string.Format("{0:D3}", System.Convert.ToInt32(item));
+				// The number as the list box shows it, appended to the error texts below.
+				string str_shownnumber = item.ToString();
 				try{
 					i_return = this.BDXFtp.ChangeFolder("/template/" + str_templatenumber);
 					if(i_return!=0){
@@ -326,9 +343,11 @@
 				}
 				catch(Exception ){
 					// Slots deleted on earlier passes stay deleted; the cleanup only removes the
-					// markers and logs out.
+					// markers and logs out. Since the slots are processed in list order, naming
+					// the failing number tells the user that every selected number below it was
+					// deleted.
 					ExitByError(3);
-					MessageBox.Show(ErrStringD6);
+					MessageBox.Show(ErrStringD6 + " (" + str_shownnumber + ")");
 					return;
 				}
 
@@ -342,7 +361,7 @@
 				}
 				catch(Exception ){
 					ExitByError(3);
-					MessageBox.Show(ErrStringD10);
+					MessageBox.Show(ErrStringD10 + " (" + str_shownnumber + ")");
 					return;
 				}
 			}
@@ -401,8 +420,10 @@
 				return;
 			}
 
-			// Shown only when every step, including the logout, returned 0.
-			MessageBox.Show(SuccessStringD2);
+			// Shown only when every step, including the logout, returned 0, followed by the
+			// deleted template numbers; the group stays disabled during the session, so the
+			// selection still matches what was confirmed.
+			MessageBox.Show(SuccessStringD2 + Environment.NewLine + SelectedTemplateList());
 		}
 
 		// Reads the text of <kind>...<key>text</key> from the file beside the exe, as the download
